A button configuration keeps the name of its bound action even when that action can no longer be found, but reading the action then gives null, exactly as for a button that was never bound. Code working with button configurations therefore cannot tell a free button from one whose assignment is broken, nor say which action is missing. Let a button configuration report whether it has no action, a usable one or an unavailable one, and give read access to the stored name. The debugger text should show both. Reading and assigning actions and the saved XML must stay as they are.

The weakness is in what a null from `Action` means. Its summary says that an empty name, an exception or a result that is not an `IButtonAction` all yield null, and that an unresolvable name is still kept and serialized. So the object knows more than it tells: the name is held in `_actionName`, but the only public view of the binding is the resolved object, and a failed lookup looks just like an empty binding.

That matters because the wrapper in `HidDeviceButtonInput` passes `Action` straight through, and the input handler reads the same property before it runs anything. If an action has been removed or renamed, the button is simply dead. The setter also turns an assigned null into an empty name, so code that takes null to mean unbound and writes it back loses the stored name. Whether any screen does that today still has to be checked, but the distinction has to exist here before a caller can respect it.

I want two read-only members. `ActionName` returns the stored name as it is, so a caller can say which action is missing. `ActionState` returns one of three values of a small enum: `Unbound` for an empty name, `Available` when the name resolves, `Unavailable` when there is a name but `Action` gives null. I prefer one enum to a pair of booleans, because two flags would allow a combination that makes no sense, such as an unbound button with a missing action.

The other route would be to let `Action` throw, or hand back some placeholder object, when the lookup fails. I reject that because the existing callers rely on null for "nothing to run", and a placeholder would be assigned, compared and perhaps executed as if it were real. It is also tempting to work out the state once, when the name is set. But `Action` resolves the name again on each read, which suggests that the set of available actions can change while a configuration lives. A remembered state could then contradict what `Action` returns, so `ActionState` asks each time too.

To keep the two views in agreement, `ActionState` goes through `Action` rather than calling the actions manager proxy itself. The rules for what counts as unresolvable then live in one place, and an exception during the lookup comes out as `Unavailable` instead of escaping to the caller. The empty-name check comes first, so an unbound button needs no lookup. The price is that reading `Action` and then `ActionState` for a bound button resolves the name twice, which I accept for a property meant for display and diagnosis rather than for every button press.

Take a button stored with the name "Plugin.OldAction", which the proxy no longer knows. Today `Action` is null and nothing else public reveals the name. Afterwards `Action` is still null, `ActionName` is "Plugin.OldAction" and `ActionState` is `Unavailable`. A button whose name is empty also reads null from `Action` today; afterwards it gives an empty `ActionName` and `Unbound`, so the two cases finally differ.

The `DebuggerDisplay` string has the same blind spot, since it prints `{Action}` and so shows null for both buttons. Printing the name and the state instead makes a broken binding obvious while stepping through. That is the only existing output that changes, and only a developer in a debugger sees it. The summary on `Action` should also point to the new property, so that the next reader does not take null for unbound. The enum sits in the same file, below the class, and is internal as the class is.

A test should pin all three states with a fake proxy: an empty name, a name that returns an `IButtonAction`, and a name that fails by throwing, by returning null and by returning some other kind of action. For each failure it should check that `ActionName` keeps the name and `Action` stays null. One more case should let the same fake start to resolve the name later and expect `Unavailable` to become `Available` on the next read, and another should assign null and expect `Unbound`.

@@ -13,7 +13,7 @@
 
 namespace VideoOS.RemoteClient.Plugin.HIDSupport.Configuration;
 
-[System.Diagnostics.DebuggerDisplay("button: {Id} {Action} {ActionParameter}")]
+[System.Diagnostics.DebuggerDisplay("button: {Id} {ActionName} ({ActionState}) {ActionParameter}")]
 internal class ButtonConfiguration
 {
     /// <summary>
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Each read resolves the name again. An empty name, an exception or a non-IButtonAction result
-    /// yields null. An unresolvable name is still kept and serialized.
+    /// yields null. An unresolvable name is still kept and serialized, so null alone does not mean
+    /// that the button is unbound. Use <see cref="ActionState"/> to tell the cases apart.
     /// </summary>
     public IButtonAction Action
     {
@@ -48,6 +49,29 @@
         }
         // Assigning null stores an empty name, which reads back as null.
         set => _actionName = value != null ? value.FullName : "";
+    }
+
+    /// <summary>
+    /// The stored full name of the bound action, empty when no action is bound. It is kept even when
+    /// the action itself cannot be resolved.
+    /// </summary>
+    public string ActionName => _actionName;
+
+    /// <summary>
+    /// Tells an unbound button from one whose bound action cannot be resolved. Each read of a bound
+    /// button resolves the name again, just as <see cref="Action"/> does.
+    /// </summary>
+    public ButtonActionState ActionState
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(_actionName))
+            {
+                return ButtonActionState.Unbound;
+            }
+
+            return Action != null ? ButtonActionState.Available : ButtonActionState.Unavailable;
+        }
     }
 
     public string ActionParameter { get; set; }
@@ -93,3 +117,18 @@
         xmlTextWriter.WriteEndElement();
     }
 }
+
+/// <summary>
+/// How the action name stored for a button relates to the actions that can be resolved.
+/// </summary>
+internal enum ButtonActionState
+{
+    /// <summary>No action is bound to the button.</summary>
+    Unbound,
+
+    /// <summary>An action is bound and can be resolved.</summary>
+    Available,
+
+    /// <summary>An action is bound, but its name does not resolve to a button action.</summary>
+    Unavailable
+}
